When a 매도 or 매수 order is dragged in the 호가 grid to change its price, the white box with the order count looks the same over every cell. But releasing only sends a 정정 when the pointer is on the same side's order-count column of a different row. Over the pressed row, or over any other column, the release silently sends nothing.

The drag preview should show in advance whether releasing will move the order, and which price row it will go to, so the user is not misled.

Today a left click on the 매도주문건수 or 매수주문건수 cell of a row with pending orders sets 이동 to true. It also stores the side in 이동매도매수구분 (1 or 2) and puts the formatted count in 이동값. While 이동 holds, gridControlHoga_PaintEx skips the usual blue and red hover borders. It always draws a rectangle with _paintPenWhite around HotTrackedCell, plus 이동값 in drawBrushWhite. Nothing in that branch looks at which cell is under the pointer, so the picture is the same whether the drop will do something or not.

The rules that decide what a drop does live only in dgvHoga_MouseUp. The hit has to be a RowCell, VScrollBar or Column hit, and GetRow of the hit row has to give a HOGAUNITDISP. That row must differ from clickedHogaUnit, and the column's FieldName must be "cntMdOrd" while 이동매도매수구분 is 1, or "cntMsOrd" while it is 2. Everything else that still lands inside that first hit-test condition sends nothing and just clears the state through 클릭했던거해제. A user dragging a 매도 order across the 매수 side therefore sees the same white box as on a valid target, lets go, and nothing happens.

The root of it is that the rules are written out inline in MouseUp, so the painting code has nothing to ask. I want one small method that takes a row handle and a column and returns the target HOGAUNITDISP when a drop there would send a 정정, or null otherwise. MouseUp and PaintEx then both call it, so the preview and the release apply the same rules. The alternative of copying the conditions into PaintEx is exactly the kind of duplication the file already warns about, in the CalcViewportRect comment about keeping two mappings identical. I would rather not add a second pair like that.

For the helper I check clickedHogaUnit and the column for null, then look up the row with dgvHoga.GetRow. It returns null for a missing row, for the pressed row itself, and for any column or side mismatch. The scroll bar and header hits keep their present outcome: their row handle is probably not a data row, so GetRow gives no HOGAUNITDISP and nothing is sent, as the existing MouseUp comment says. The null check on the column is only a safety net for those hits. For a real RowCell hit the column is always set, so nothing changes there.

MouseUp then becomes shorter. It keeps the clone of clickedHogaUnit and asks the helper for the target. When it gets one, it calls 정정주문 with MDMSGB.매도 if 이동매도매수구분 is 1 and MDMSGB.매수 otherwise. The helper only returns a target for 1 or 2, so otherwise means 2. Then it sets 정정주문했니 and FocusedRowHandle exactly as before. I keep an if/else around the two 정정주문 calls rather than storing the MDMSGB value in a local, so I assume nothing about what kind of type MDMSGB is. The cancel branch for releases outside the grid cells and the final 클릭했던거해제 stay as they are.

In PaintEx the 이동 branch splits in two. When the helper finds a target for HotTrackedCell, the box and 이동값 are drawn in white as today. In addition, the 호가 cell of the hovered row (HogaTrackedCell, which UpdateHotTrackedCell always points at column 2 of that row) gets a white rectangle, so the user sees the price the order would move to. When there is no target, the box uses a new gray pen and the text uses Brushes.Gray. The gray pen is created lazily with _BorderWidth like _paintPenWhite, so the border has the same thickness and RefreshCell's inflate by _BorderWidth still erases it fully. I skip the 호가 rectangle when GetCellBounds gives Rectangle.Empty, matching how the VI lines treat empty bounds.

I first thought about writing the target price as text inside the count cell, something like " 3 → 10,050". The count columns are probably narrow, though, and the string would be clipped. Marking the 호가 cell itself is clearer and needs no formatting of HogaPrice.

A second issue shows up once the preview depends on the hovered cell. The HotTrackedCell and HogaTrackedCell setters only invalidate the old cells. The new cell gets its overlay only when something else repaints that area. During a drag the colour change has to follow the pointer, so UpdateHotTrackedCell also refreshes the new HotTrackedCell and HogaTrackedCell while 이동 is true. Outside a drag I leave the hover behaviour alone. For the same reason MouseDown refreshes the current cells right after setting 이동, so the initial box appears at once.

That initial box is gray, which is correct. The pointer is still on the pressed row, and releasing there sends nothing. The comment in MouseDown that says PaintEx draws "the white box" would become false, so I reword it to describe white for a valid drop with the 호가 cell marked, and gray otherwise. The long MouseUp comment about drop rules moves onto the helper, because that is now where the rules live.

Here is an example. A row at 10,000 has cntMdOrd 3, and the user presses its 매도 count cell, so 이동값 is " 3" and 이동매도매수구분 is 1. Today, hovering the cntMdOrd cell of the 10,050 row shows a white box with " 3", and releasing sends a 매도 정정 to that row. With the change the box is still white, and the 호가 cell of the 10,050 row is outlined in white too. If the user instead hovers the cntMsOrd cell of the same 10,050 row, today the box is white and the release does nothing. With the change the box is gray, the text is gray and no 호가 cell is marked, and the release still does nothing.

Some edge cases remain. If the pointer leaves the rows entirely, UpdateHotTrackedCell sets HotTrackedCell to null. GetCellBounds then returns Empty and the helper is never called for a null cell, so nothing visible is drawn, the same as today. Over the header or the scroll bar the previous hot cell is kept. The preview may therefore still show the last cell's colour there, while the release sends nothing because those hits give no data row. That is a small mismatch, but the current code has the same gap with its white box. After a right-click cancel, clickedHogaUnit is null, so the helper returns null everywhere and no stale white preview can appear.

A test should pin down a few things. The helper returns the row only for a different row on the matching side's column, and null for the pressed row, the opposite column, the 호가 column and a null column. A MouseUp on a valid cell still calls 정정주문 with the same arguments and moves FocusedRowHandle. A MouseUp on an invalid cell still sends nothing and resets 이동매도매수구분 to -1 and 이동값 to "".

@@ -41,6 +41,9 @@
                 _HogaTrackedCell = value;
             }
         }
+
+        // 이동 중 놓아도 정정되지 않는 자리를 그리는 회색 펜 (PaintEx 에서 처음 그릴 때 생성)
+        private Pen _paintPenGray;
 
 
 
@@ -96,9 +99,12 @@
                                 int y = cellInfo.Bounds.Y + cellInfo.Bounds.Height;
                                 pt1 = new Point(x, y);
 
-                                // While 이동 is set, PaintEx draws the white box and 이동값 over the
-                                // hovered cell instead of the hover borders.
+                                // While 이동 is set, PaintEx draws 이동값 in a box over the hovered
+                                // cell instead of the hover borders: white, together with that row's
+                                // 호가 cell, when releasing there sends a 정정, and gray otherwise.
                                 이동 = true;
+                                RefreshCell(HotTrackedCell);
+                                RefreshCell(HogaTrackedCell);
                             }
                         }
                         else if (e.Button == MouseButtons.Right)
@@ -140,13 +146,28 @@
             if (_paintPenWhite == null) _paintPenWhite = new Pen(Brushes.White, _BorderWidth);
             if (_paintPenBlue == null) _paintPenBlue = new Pen(Brushes.Blue, 1);
             if (_paintPenRed == null) _paintPenRed = new Pen(Brushes.Red, 1);
+            if (_paintPenGray == null) _paintPenGray = new Pen(Brushes.Gray, _BorderWidth);
 
             if (이동)
             {
                 Rectangle r = GetCellBounds(HotTrackedCell);
-                e.Cache.DrawRectangle(_paintPenWhite, r);
+                // MouseUp 과 같은 규칙으로, 지금 놓으면 정정되는 자리인지 미리 보여준다
+                HOGAUNITDISP target = HotTrackedCell != null ? Get정정대상(HotTrackedCell.RowHandle, HotTrackedCell.Column) : null;
                 drawFormat.LineAlignment = StringAlignment.Center;
-                e.Cache.DrawString(이동값, this.gridControlHoga.Font, drawBrushWhite, r, drawFormat);
+                if (target != null)
+                {
+                    e.Cache.DrawRectangle(_paintPenWhite, r);
+                    e.Cache.DrawString(이동값, this.gridControlHoga.Font, drawBrushWhite, r, drawFormat);
+                    // 정정될 목표 호가 칸도 같이 표시
+                    Rectangle rHoga = GetCellBounds(HogaTrackedCell);
+                    if (rHoga != Rectangle.Empty) e.Cache.DrawRectangle(_paintPenWhite, rHoga);
+                }
+                else
+                {
+                    // 놓아도 아무것도 보내지 않는 자리: 회색
+                    e.Cache.DrawRectangle(_paintPenGray, r);
+                    e.Cache.DrawString(이동값, this.gridControlHoga.Font, Brushes.Gray, r, drawFormat);
+                }
             }
             else if (HotTrackedCell != null)
             {
@@ -546,6 +567,13 @@
                 HotTrackedCell = new GridCell(hitInfo.RowHandle, hitInfo.Column);
                 // The 호가 marker is always column 2 of the hovered row.
                 HogaTrackedCell = new GridCell(hitInfo.RowHandle, dgvHoga.Columns[2]);
+                // The setters erase only the old cells. During 이동 the preview must follow the
+                // pointer at once, so the new cells are repainted too.
+                if (이동)
+                {
+                    RefreshCell(HotTrackedCell);
+                    RefreshCell(HogaTrackedCell);
+                }
             }
             else
             {
@@ -591,39 +619,23 @@
                 if (clickedHogaUnit != null)
                 {
                     // For a header or scroll bar hit the row is not a data row, GetRow gives no
-                    // HOGAUNITDISP, and nothing is sent.
-                    var hogaUnit = dgvHoga.GetRow(hitInfo.RowHandle) as HOGAUNITDISP;
+                    // HOGAUNITDISP, and nothing is sent. Get정정대상 applies the same rules that
+                    // PaintEx uses for the drag preview; anything else only clears the drag state below.
+                    var cloneClickedHogaUnit = clickedHogaUnit;
+                    var hogaUnit = Get정정대상(hitInfo.RowHandle, hitInfo.Column);
                     if (hogaUnit != null)
                     {
-                        //cell
-                        var cloneClickedHogaUnit = clickedHogaUnit;
-                        // The drop row must differ from the pressed row, and the drop column must
-                        // be on the same side as the drag (매도주문 for 1, 매수주문 for 2). Dropping on
-                        // the same row or on any other column sends nothing and only clears the
-                        // drag state below.
-                        if (cloneClickedHogaUnit != hogaUnit)
+                        if (이동매도매수구분 == 1)
                         {
-                            if (hitInfo.Column.FieldName == "cntMdOrd")
-                            {
-                                if (이동매도매수구분 == 1)
-                                {
-                                    정정주문(cloneClickedHogaUnit, hogaUnit, MDMSGB.매도);
-
-                                    정정주문했니 = true;
-                                    dgvHoga.FocusedRowHandle = hitInfo.RowHandle;
-                                }
-                            }
-                            else if (hitInfo.Column.FieldName == "cntMsOrd")
-                            {
-                                if (이동매도매수구분 == 2)
-                                {
-                                    정정주문(cloneClickedHogaUnit, hogaUnit, MDMSGB.매수);
-
-                                    정정주문했니 = true;
-                                    dgvHoga.FocusedRowHandle = hitInfo.RowHandle;
-                                }
-                            }
-                        }
+                            정정주문(cloneClickedHogaUnit, hogaUnit, MDMSGB.매도);
+                        }
+                        else
+                        {
+                            정정주문(cloneClickedHogaUnit, hogaUnit, MDMSGB.매수);
+                        }
+
+                        정정주문했니 = true;
+                        dgvHoga.FocusedRowHandle = hitInfo.RowHandle;
                     }
                 }
             }
@@ -659,5 +671,21 @@
             이동매도매수구분 = -1;
             이동값 = "";
         }
+
+        // 이동 중 놓을 칸이 정정 대상인지 판단. 정정할 목표 호가 행을 돌려주고, 아니면 null.
+        // The drop row must differ from the pressed row, and the drop column must be on the same
+        // side as the drag (매도주문 for 1, 매수주문 for 2). Dropping on the same row or on any
+        // other column sends nothing.
+        private HOGAUNITDISP Get정정대상(int rowHandle, GridColumn column)
+        {
+            if (clickedHogaUnit == null || column == null) return null;
+
+            var hogaUnit = dgvHoga.GetRow(rowHandle) as HOGAUNITDISP;
+            if (hogaUnit == null || hogaUnit == clickedHogaUnit) return null;
+
+            if (column.FieldName == "cntMdOrd" && 이동매도매수구분 == 1) return hogaUnit;
+            if (column.FieldName == "cntMsOrd" && 이동매도매수구분 == 2) return hogaUnit;
+            return null;
+        }
     }
 }
